The two-inlet safety separation station gives its calculated outlet pressure and the minimum and maximum outlet pressure as separate values, but never says whether they fit together. Anyone who needs that answer has to compare the values and handle a missing calculation. It is also not apparent whether the limits come from the chosen pump or are only the fixed fallback values. The station should report whether its outlet pressure is uncalculated, below, inside or above the range, how far outside it lies, and which kind of limits applied. Existing pressure values must stay as they are.

The station already holds everything needed to judge its outlet pressure, but it leaves the judgement to others. `AusgangsDruck` returns `StartBauteil.Merkmale.BerechneterMindestVersorgungsdruck`, and `GetMinAusgangsDruck` and `GetMaxAusgangsDruck` return the two limits. Nothing on the class relates the first value to the other two. An outlet pressure that no permitted setting covers therefore looks exactly like one that fits, unless the caller does the comparison.

That comparison is easy to get slightly wrong. `AusgangsDruck` is a `Druck?` and is null whenever the calculated value is null, so a caller must decide what a missing calculation means. If a caller replaces null with zero, the station appears to be below its range although nothing has been calculated. I want "not calculated" to be an answer of its own, separate from "too low", and I want the class that owns the three values to give it.

The origin of the limits is the second gap. Both limit methods test `Pumpe?.Produkt == null` and fall back to fixed values from `FK5Merkmale` when there is no pump product. The returned `Druck` carries no trace of that choice. A pressure inside the fallback range says something about the component kind, whereas a pressure inside the pump's own range says something about the selected pump. A caller should be able to tell these two cases apart.

I add three read-only members to the class and one enum next to it. `GetAusgangsDruckLage` returns one of `NichtBerechnet`, `UnterBereich`, `ImBereich` and `ÜberBereich`. `GetAbweichungVomDruckbereich` returns the distance to the nearer violated limit. `HatDruckbereichDerPumpe` says whether a pump product supplies the limits. A plain bool for "fits" would be shorter, but it would merge the uncalculated case with one of the others and would lose the direction of the miss.

The new property holds the same condition that the two limit methods evaluate today, only with the opposite sense. I let both methods use `!HatDruckbereichDerPumpe` instead of keeping three copies of the test. Otherwise the reported origin could drift away from the limits actually returned if someone later changes one of the copies. The negated property is true in exactly the cases where `Pumpe?.Produkt == null` is true, so both methods take the same branch as before.

An obvious alternative is to clamp `AusgangsDruck` to the range, or to throw when it lies outside. Either would change a value that other code relies on. The result conversion reads `fk5.AusgangsDruck?.InHPa` for its output, and it should keep receiving the calculated pressure even when that pressure is unsuitable. Reporting the position alongside the value leaves the decision to the caller and the calculation untouched.

I do the comparison on `InHPa`, because the limits are created with `Druck.FromHPa` and the result conversion already reads pressures through that property. I cannot assume that `Druck` has comparison or subtraction operators, so I work with doubles and convert back only for the returned deviation. This also keeps the unit of the tolerance explicit in its name, `DruckbereichToleranzInHPa`.

Both limits belong to the range, since a pump whose maximum is exactly the calculated pressure still covers it. A strict comparison of doubles would make that boundary fragile, because a calculated pressure is probably the result of several additions and conversions. I therefore accept differences of up to 0.5 hPa on either side. That is 50 Pa, which is small for a pressure in a drinking water installation but comfortably larger than floating-point noise.

Take a pump product with `MinP` 1000 and `MaxP` 6000, and a calculated outlet pressure of 6500 hPa. Today the station gives out 6500, 1000 and 6000 hPa through three members and says nothing more. With the new members, `GetAusgangsDruckLage` returns `ÜberBereich`, `GetAbweichungVomDruckbereich` returns 500 hPa, and `HatDruckbereichDerPumpe` is true. For 800 hPa the same pump gives `UnterBereich` and a deviation of 200 hPa.

With the same pump, 6000.3 hPa counts as `ImBereich` and has a deviation of zero, because the excess of 0.3 hPa is within the tolerance. At 6001 hPa the position becomes `ÜberBereich`, and the deviation is the full 1 hPa measured from the limit, not from the limit plus the tolerance. I want the reported distance to be the real one, so the tolerance only affects the classification.

The deviation is always a positive amount when the pressure is outside the range, and the enum supplies the direction. A signed value would force callers to remember which sign means what, and a negative `Druck` reads oddly in a display. Inside the range the method returns 0 hPa, and it returns null only when no pressure has been calculated. It derives its branch from `GetAusgangsDruckLage`, so the two answers cannot contradict each other.

All new answers are computed on demand, and I store nothing. A new pump product or a new calculation is reflected at the next call without any notification, and there is no extra field that saved stations would have to carry. I keep the members on the class and leave its interfaces alone, because extending an interface would oblige other implementing components to follow. The property grid's view model works with `FK5_2Zuläufe` directly, so it can use the members if a display is wanted later.

Tests should set the calculated pressure on the start segment and check all four positions. The important points are a null pressure, a pressure exactly on each limit, one within 0.5 hPa outside a limit, and one clearly outside on each side. For each of these, the deviation should be checked together with the position, including null for the uncalculated case and zero inside the range.

A second group should cover the origin of the limits. Without a pump product, `HatDruckbereichDerPumpe` must be false and both limit methods must still return the fixed values from `FK5Merkmale`. With a pump product it must be true, and the limits must equal its `MinP` and `MaxP` in hPa. One test that changes the pump product between two calls is also worthwhile, since the same pressure may then move from outside to inside the range.

@@ -6,6 +6,8 @@
  * directly. The attached service looks up the station product by its Datanorm link, finds the pump
  * through the station product's own link, and passes both to SetProduktInklusivePumpe.
  * OnDeserialize rebuilds the inlet adapters after loading.
+ * The station also reports where its calculated outlet pressure lies relative to the permitted
+ * range, how far outside it lies, and whether the limits come from the pump product.
  */
 using System;
 using System.Windows;
@@ -36,6 +38,32 @@
 namespace Talrovel.Core.Hydraulic.Trinkwasser.Bauteile.FK5
 {
     /// <summary>
+    /// Position of the calculated outlet pressure relative to the permitted outlet pressure range.
+    /// </summary>
+    public enum AusgangsDruckLage
+    {
+        /// <summary>
+        /// No outlet pressure has been calculated, so there is nothing to compare.
+        /// </summary>
+        NichtBerechnet,
+
+        /// <summary>
+        /// The outlet pressure is lower than the minimum of the range.
+        /// </summary>
+        UnterBereich,
+
+        /// <summary>
+        /// The outlet pressure lies between the two limits or on one of them.
+        /// </summary>
+        ImBereich,
+
+        /// <summary>
+        /// The outlet pressure is higher than the maximum of the range.
+        /// </summary>
+        ÜberBereich
+    }
+
+    /// <summary>
     /// The attributes register the component kind, name the service that determines its product and
     /// mark that product as needed for sizing.
     /// </summary>
@@ -263,6 +291,18 @@
         /// </summary>
         public Druck? AusgangsDruck => StartBauteil.Merkmale.BerechneterMindestVersorgungsdruck;
 
+        /// <summary>
+        /// Differences up to this amount still count as inside the outlet pressure range, so that
+        /// rounding does not push a pressure that sits on a limit out of the range.
+        /// </summary>
+        private const double DruckbereichToleranzInHPa = 0.5;
+
+        /// <summary>
+        /// True when the pump product supplies the limits of the outlet pressure range; false when
+        /// the fixed limits of FK5Merkmale apply because there is no pump product.
+        /// </summary>
+        public bool HatDruckbereichDerPumpe => Pumpe?.Produkt != null;
+
         public Druck? FörderDruckNachDea { get; set; }
 
         public string AnlagenDruckBerechnet { get; set; }
@@ -273,7 +313,7 @@
         {
             // Without a pump product, the fixed minimum defined on FK5Merkmale is used; otherwise
             // the pump product's MinP is used, also read as hPa.
-            if (Pumpe?.Produkt == null)
+            if (!HatDruckbereichDerPumpe)
             {
                 return Druck.FromHPa(FK5Merkmale.MinimalerAusgangsDruckInhPa);
             }
@@ -285,12 +325,58 @@
         {
             // The maximum follows the same rule: the fixed maximum without a pump product,
             // otherwise the pump's MaxP in hPa.
-            if (Pumpe?.Produkt == null)
+            if (!HatDruckbereichDerPumpe)
             {
                 return Druck.FromHPa(FK5Merkmale.MaximalerAusgangsDruckInhPa);
             }
 
             return Druck.FromHPa(Pumpe.Produkt.MaxP);
+        }
+
+        /// <summary>
+        /// Compares the calculated outlet pressure with the range from GetMinAusgangsDruck to
+        /// GetMaxAusgangsDruck. Both limits belong to the range.
+        /// </summary>
+        public AusgangsDruckLage GetAusgangsDruckLage()
+        {
+            var ausgangsDruck = AusgangsDruck;
+            if (!ausgangsDruck.HasValue)
+            {
+                return AusgangsDruckLage.NichtBerechnet;
+            }
+
+            double druckInHPa = ausgangsDruck.Value.InHPa;
+            if (druckInHPa < GetMinAusgangsDruck().InHPa - DruckbereichToleranzInHPa)
+            {
+                return AusgangsDruckLage.UnterBereich;
+            }
+
+            if (druckInHPa > GetMaxAusgangsDruck().InHPa + DruckbereichToleranzInHPa)
+            {
+                return AusgangsDruckLage.ÜberBereich;
+            }
+
+            return AusgangsDruckLage.ImBereich;
+        }
+
+        /// <summary>
+        /// The distance from the calculated outlet pressure to the limit it violates, always as a
+        /// positive amount. It is zero inside the range and null without a calculated pressure.
+        /// </summary>
+        public Druck? GetAbweichungVomDruckbereich()
+        {
+            // The tolerance only decides the position; the distance is measured from the limit.
+            switch (GetAusgangsDruckLage())
+            {
+                case AusgangsDruckLage.NichtBerechnet:
+                    return null;
+                case AusgangsDruckLage.UnterBereich:
+                    return Druck.FromHPa(GetMinAusgangsDruck().InHPa - AusgangsDruck.Value.InHPa);
+                case AusgangsDruckLage.ÜberBereich:
+                    return Druck.FromHPa(AusgangsDruck.Value.InHPa - GetMaxAusgangsDruck().InHPa);
+                default:
+                    return Druck.FromHPa(0);
+            }
         }
     }
 
